A failed incremental send can push stale progress back onto the server. Today every pair from a failed batch is kept and sent again with the next progress event, even when something newer has replaced it. That includes a later batch carrying the same achievement, a pair for that code still waiting in the queue, or a full save or profile reset that happened while the failed send was in flight. The retried value then arrives last and overwrites newer or reset progress. A retry should only resend values that are still the latest for their achievement.

Each progress event for a non-derivative achievement, or for any achievement when saveDerivatives is set, appends a code and progress pair to queuedUpdates. Update serializes the queue, copies it into sentUpdates and hands the batch to netMgr.SendAchievements. It then clears the queue without waiting. If the failure handler runs while netMgr.LoggedIn is true, it appends the whole copy to unsentUpdates. UponAchievementUpdated moves those pairs into queuedUpdates ahead of the new pair. The comment there says this keeps the server's view in the order things happened.

That ordering only holds if nothing newer for the same code went out in between. Suppose frame one sends batch [x:5]. Before its reply, a new event queues x:6, and frame two sends [x:6], which succeeds. Then batch one's failure arrives and unsentUpdates becomes [x:5]. The next event, say y:1, builds the queue [x:5, y:1], so the server ends up with x at 5 even though the game holds 6. A related case: x:6 is still queued but not yet sent when the failure comes back. The next event then appends x:5 after x:6, so the old value wins again.

SaveAll and ResetProfile have the same weakness. They clear both lists for the manager's profile, but a batch already in flight holds its own copy. If that batch fails after a ResetProfile, its pairs land in unsentUpdates again and go out with the next change, bringing back pre-reset progress. After SaveAll, they overwrite the full upload with older values.

The pairs themselves can't be refreshed, because the file only knows codes and the progress values captured at send time. The fix therefore has to decide, when a failure comes back, which of its pairs are still the newest word on their code. I number each incremental batch with a running counter, sentBatchCount. In a dictionary lastBatchByCode, I record for every code the number of the latest batch that carried it, written at send time before the batch is handed over. A failed pair is retriable only if two things hold. Its code still maps to the failing batch's number, and no pair for that code sits in queuedUpdates. That check lives in a small virtual method, SelectRetriable, so subclasses can adjust it like the other hooks.

The same dictionary also covers full saves and resets. SaveAll and ResetProfile clear it together with the two lists, under the same check on the manager's profile. After that, a failing in-flight batch finds either no entry for its codes or a higher batch number, and drops everything. The counter is deliberately not reset, so batch numbers from before and after a clear never collide. I considered a separate generation counter bumped on every clear. It would work, but it adds a second piece of state for something the cleared dictionary already expresses.

One ordering detail needs care. Today the queue is cleared after SendAchievements returns. If a network manager reports a failure synchronously inside that call, the new queued-pair check would see the batch's own pairs still in queuedUpdates and discard them all. So the queue has to be cleared before the send. This is safe, because the serialized text and the sentUpdates copy are taken first. I move the clear up and rewrite both comments around it, since the old one says the queue is cleared after sending.

The remaining cases stay as they are. A failure after logout still drops its pairs, because the LoggedIn test is untouched. A batch that carries two pairs for one code, such as [x:5, x:6], keeps both on failure, since both map to the same batch, and their order is preserved. If batch one with x:4 and batch two with x:5 both fail and the replies arrive in reverse order, only x:5 is kept, because lastBatchByCode[x] is 2 when batch one's failure is processed. Previously unsentUpdates would have held [x:5, x:4]. Pairs for other codes in a partly superseded batch are still retried. A SaveAll for some other profile leaves the dictionary alone, just as it leaves the lists alone.

The dictionary holds one entry per code ever sent incrementally, so it is bounded by the number of achievements and needs no pruning. Nothing in the serialized format, the calls to the network manager or the public members changes. Callers that add the component or build it next to other loaders keep working unchanged.

With the example above, the current code ends with the queue [x:5, y:1] after the late failure. The new code sees lastBatchByCode[x] equal to 2, not 1, so nothing is retried, and the next queue is just [y:1]. For the reset case, [x:5] is in flight, ResetProfile runs, then the send fails. Today x:5 is resent. Now the cleared dictionary has no entry for x, so x:5 is dropped. The class header comment and the SaveAll comment both describe the retry rule, so I extend them to name the overtaking cases and the in-flight pairs that a full save or reset now discards.

Tests should pin down several things with a fake network manager whose failure callbacks can be fired later or synchronously. A late failure must not resend a code that a later batch carried. It must not resend a code that is still queued. A failure arriving after ResetProfile or after SaveAll for the current profile must resend nothing. A synchronous failure must still keep its pairs for the next change. Pairs for untouched codes in a partly superseded batch must still be resent.

@@ -2,9 +2,11 @@
  * Sends achievement progress to the game server through NetworkManager and loads it back. Once the
  * loader is linked to an AchievementManager, each progress event queues a pair of code and
  * progress. Update sends everything queued as one batch per frame. Pairs from a send that failed
- * while logged in wait in unsentUpdates and rejoin the queue on the next progress event. SaveAll
- * uploads a full serialized set, and ResetProfile asks the server for a reset; for the manager's
- * current profile, both first drop every pending pair.
+ * while logged in wait in unsentUpdates and rejoin the queue on the next progress event, unless a
+ * later batch, a still queued pair for the same code, a full save or a reset has overtaken them.
+ * SaveAll uploads a full serialized set, and ResetProfile asks the server for a reset; for the
+ * manager's current profile, both first drop every pending pair, including any pair a send still
+ * in flight would otherwise bring back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// Changes whose send failed during a session; they go out again with the next change.
         /// </summary>
         protected List<KeyValuePair<string, int>> unsentUpdates = new List<KeyValuePair<string, int>>();
+        /// <summary>
+        /// Number of the most recent incremental batch handed to the network manager.
+        /// </summary>
+        protected int sentBatchCount;
+        /// <summary>
+        /// For each code, the number of the latest batch that carried it. A failed batch only keeps
+        /// a pair for another try while no later batch, full save or reset has overtaken it.
+        /// </summary>
+        protected Dictionary<string, int> lastBatchByCode = new Dictionary<string, int>();
 
         /// <summary>
         /// Virtual so that a subclass can supply a network manager other than the shared one.
@@ -96,12 +107,13 @@
             if (!profile.AccountID.HasValue) {
                 return;
             }
-            // A full upload covers every pending pair, so both queues are dropped, but only when
-            // the profile being saved is the one the manager tracks. A failed full upload is only
-            // logged.
+            // A full upload covers every pending pair, so both queues are dropped, and so are the
+            // pairs of sends still in flight should they fail, but only when the profile being saved
+            // is the one the manager tracks. A failed full upload is only logged.
             if (profile.AccountID == achMgr.Profile.AccountID) {
                 queuedUpdates.Clear();
                 unsentUpdates.Clear();
+                lastBatchByCode.Clear();
             }
             string serializedAchievementData = serializer.SerializeAll(achievements, saveDerivatives);
             netMgr.SendAchievements(serializedAchievementData, (_) => {
@@ -120,6 +132,7 @@
             if (profile.AccountID == achMgr.Profile.AccountID) {
                 queuedUpdates.Clear();
                 unsentUpdates.Clear();
+                lastBatchByCode.Clear();
             }
             // Both callbacks are null, so the result of the reset is never reported.
             netMgr.ResetAchievements(null, null);
@@ -138,9 +151,17 @@
         protected virtual void Update() {
             if (queuedUpdates.Count > 0) {
                 string serializedAchievementData = serializer.SerializePairs(queuedUpdates);
-                // This is a copy because the queue is cleared below while the failure handler may
-                // run later, and that handler needs the pairs this send carried.
+                // This is a copy because the queue is cleared before the send while the failure
+                // handler may run later, and that handler needs the pairs this send carried.
                 var sentUpdates = queuedUpdates.ToList();
+                int batch = ++sentBatchCount;
+                foreach (var pair in sentUpdates) {
+                    lastBatchByCode[pair.Key] = batch;
+                }
+                // The queue is cleared before sending, without waiting for the reply, so that a
+                // failure reported during the send itself does not see its own pairs as still queued;
+                // a send that fails during a session keeps its current updates for the next change.
+                queuedUpdates.Clear();
                 netMgr.SendAchievements(serializedAchievementData, (_) => {
                     if (verbose) {
                         UnityEngine.Debug.Log("Sent achievements to game server: " + serializedAchievementData, gameObject);
@@ -149,12 +170,29 @@
                     UnityEngine.Debug.Log("Error sending achievements to server: " + (r != null ? r.message : "Network Error"), gameObject);
                     // A failure that happens after logout drops its pairs instead of keeping them
                     // for another try.
-                    if (netMgr.LoggedIn) unsentUpdates.AddRange(sentUpdates);
+                    if (netMgr.LoggedIn) unsentUpdates.AddRange(SelectRetriable(sentUpdates, batch));
                 });
-                // The queue is cleared straight after sending, without waiting for the reply; a send
-                // that fails during a session keeps its updates for the next change.
-                queuedUpdates.Clear();
             }
+        }
+
+        /// <summary>
+        /// Keeps the pairs of a failed batch that are still the newest for their code: no later
+        /// batch carried the code, no pair for it waits in the queue, and no full save or reset has
+        /// dropped pending pairs since the batch was sent.
+        /// </summary>
+        protected virtual List<KeyValuePair<string, int>> SelectRetriable(List<KeyValuePair<string, int>> sentUpdates, int batch) {
+            var retriable = new List<KeyValuePair<string, int>>();
+            foreach (var pair in sentUpdates) {
+                int latestBatch;
+                if (!lastBatchByCode.TryGetValue(pair.Key, out latestBatch) || latestBatch != batch) {
+                    continue;
+                }
+                if (queuedUpdates.Any(q => q.Key == pair.Key)) {
+                    continue;
+                }
+                retriable.Add(pair);
+            }
+            return retriable;
         }
     }
 }
